The expiring cache in DeploymentContext records every key in two dictionaries, one for its value and one for its queue node. Each insert, clear and eviction has to change both of them together with the priority queue. A path that misses one leaves a value that never expires, or a node without a value. Please keep each entry's state in one place, so that there is less to hold in step and fewer repeated lookups for the same key. This is a pure refactoring: results, callback arguments, exceptions and expiry from first insertion must stay as they are.

The cache keeps three structures for every entry. The values dictionary maps a key to its value, nodes maps the same key to a PackageDesigner, and expirationQueue orders those PackageDesigner objects by UTC ticks. Two of the three are dictionaries with the same key type, and they are always meant to hold exactly the same keys. Nothing enforces that except the care taken in each method that changes them.

That care is repeated in several places. AddEntry adds to values, then to nodes, then enqueues. ClearAll clears all three. RemoveExpired dequeues a node and then removes its Target from nodes and from values. If someone later adds another way to remove an entry and forgets one of the dictionaries, the compiler does not notice. A leftover in values is the worse case, because eviction starts from the queue and would never reach that value again.

The node is the natural home for the value. It already exists once per key, it already carries the key as Target, and both nodes and expirationQueue refer to the same object. If PackageDesigner also has a Value property, then looking up the node gives me everything about the entry, and the values dictionary has no purpose left. Insertion then touches one dictionary and the queue, and so do clearing and eviction.

I considered going the other way, which is to keep values and drop nodes. That does not work, because Touch has to hand the queue the actual node object when it calls UpdatePriority, so a map from key to node is needed in any case. I also considered wrapping the two dictionaries in a helper that updates them together. That would hide the duplication rather than remove it, and every key would still be stored in both.

The mutate branch of RegisterFile gains the most. Today it calls values.ContainsKey, reads values[key], and may then assign values[key], so replacing a value costs up to three lookups of one key. With the value on the node, a single TryGetValue on nodes answers whether the key exists and also gives me the object to read from and write to. I move the replacement logic into a small private method beside AddEntry, so that RegisterFile only chooses between inserting and mutating.

One detail in that method needs attention. The mutator currently receives the key that the caller passed in, not the one stored when the entry was created. Two keys can be equal and still be different objects, and a mutator could look at a part of the key that equality ignores. Passing node.Target to the mutator would look tidy, but it would quietly change that argument. I therefore pass the caller's key along with the node.

The conditional write must also stay, even though assigning a property is cheaper than writing to a dictionary. When the mutator returns an object that is equal to the current value but is a different instance, today's code keeps the stored instance and returns the new one. An unconditional assignment would replace the stored instance, and a later mutator could notice that. The test newValue?.Equals(curValue) != true therefore stays exactly as it is, which also means that a null result is still written.

Here is a concrete case with string keys and int values. The first call uses key "a" and a creator that returns 1. Today that leaves values["a"] at 1, with a separate node in nodes and in the queue. A second call with a mutator that adds 1 reads 1, computes 2, writes values["a"] and returns 2. Under the new code the first call leaves one node with Target "a" and Value 1, and the second call sets that node's Value to 2 and returns 2. The caller gets 1 and then 2 in both versions, and the node's priority is not touched by the second call in either.

A null mutator is the other case worth tracing. If "a" holds 5 and the mutator is null, newValue is default(T1), which is 0 for int. Because 0 does not equal 5, the present code stores 0 and returns it. The new code takes the same path and stores 0 on the node. For a reference type the default is null, the comparison yields null rather than true, and null is written in both versions.

Holding a node across a callback is safe here. The lock uses its default settings, so a mutator that calls back into the cache on the same thread gets a LockRecursionException, and a call from another thread that needs the write lock has to wait. The node found by TryGetValue therefore cannot be evicted or cleared while the mutator runs. If the mutator throws, the assignment has not happened and the old value remains, as it does today. If the creator throws, AddEntry is never reached.

The remaining methods follow directly. AddEntry keeps its duplicate check and the same ArgumentException, but asks nodes instead of values, and the check still runs before anything changes. GetAndTouch reads the node once and passes it to Touch, which no longer needs its own lookup. A missing key still fails at the dictionary indexer with a KeyNotFoundException, before any priority is updated. The header comment and the summary on AddEntry both describe values as a separate structure, so they have to be corrected too.

No public signature changes. PackageDesigner, AddEntry, Touch and GetAndTouch are all private, so the new parameter shapes stay inside the class. Elsewhere the program uses the name DeploymentContext without type arguments and with an empty constructor, which is probably a different type of the same name. In any case, the generic class and its TimeSpan constructor keep their present form.

A test should pin the behaviour through the public calls. It should insert a key, mutate it, and check that the next mutator sees the updated value. It should also use two equal but distinct key objects and confirm that the mutator receives the one just passed, and return an equal but distinct value to confirm that the first instance stays stored. For removal, it should check that the creator runs again after the parameterless RegisterFile, and again after UncheckView once the timeout has passed. In the timeout case, a mutation shortly before the deadline must not extend the entry's life.

@@ -1,9 +1,10 @@
 /*
  * Keeps a key-value cache whose entries expire a fixed timeout after insertion, guarded by one
- * reader-writer lock. Each key has a value in values and a node in nodes, and the priority queue
- * orders the nodes by insertion time in UTC ticks, so eviction works from the oldest end. The
- * public calls run under the write lock: RegisterFile with a key inserts or mutates, RegisterFile
- * with no arguments empties everything, and UncheckView evicts expired entries.
+ * reader-writer lock. Each key has a single node in nodes, which carries both the key and its
+ * value. The priority queue orders the same nodes by insertion time in UTC ticks, so eviction
+ * works from the oldest end. The public calls run under the write lock: RegisterFile with a key
+ * inserts or mutates, RegisterFile with no arguments empties everything, and UncheckView evicts
+ * expired entries.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,10 @@
 	public sealed class DeploymentContext<A, T1>: ImageToken {
 		private readonly TimeSpan timeout;
 		private readonly PaneTable<PackageDesigner> expirationQueue;
+		/// <summary>
+		/// Finds an entry by key. It holds exactly the nodes that are in expirationQueue.
+		/// </summary>
 		private readonly IDictionary<A, PackageDesigner> nodes;
-		private readonly IDictionary<A, T1> values;
 		/// <summary>
 		/// The lock uses default settings, so nesting, such as calling OrderMenu inside a
 		/// RegisterFile callback, throws LockRecursionException.
@@ -23,7 +26,6 @@
 		private readonly ReaderWriterLockSlim syncLock;
 		public DeploymentContext(TimeSpan timeout) : base() {
 			syncLock = new ReaderWriterLockSlim();
-			values = new Dictionary<A, T1>();
 			this.timeout = timeout;
 			expirationQueue = new PaneTable<PackageDesigner>();
 			nodes = new Dictionary<A, PackageDesigner>();
@@ -68,44 +70,49 @@
 				syncLock.ExitUpgradeableReadLock();
 			}
 		}
-		private void Touch(A a) {
-			var node = nodes[a];
+		private void Touch(PackageDesigner node) {
 			expirationQueue.UpdatePriority(node, DateTime.UtcNow.Ticks);
 		}
 		/// <summary>
-		/// Keeps values, nodes and the queue in step; a duplicate key throws before any of the
-		/// three changes.
+		/// Keeps nodes and the queue in step; a duplicate key throws before either of them
+		/// changes.
 		/// </summary>
 		private void AddEntry(A a, T1 b) {
-			if (values.ContainsKey(a))
+			if (nodes.ContainsKey(a))
 				throw new ArgumentException(NetworkEventArgs.UncheckView(60779)){Data = {{NetworkEventArgs.UncheckView(60866), a}}};
-			values.Add(a, b);
-			var node = new PackageDesigner(a);
+			var node = new PackageDesigner(a, b);
 			nodes.Add(a, node);
 			expirationQueue.Enqueue(node, DateTime.UtcNow.Ticks);
 		}
+		/// <summary>
+		/// Replaces the node's value by the mutator's result, or by the default value when there is
+		/// no mutator. The mutator gets the caller's key, which may be a different instance from
+		/// the node's equal Target.
+		/// </summary>
+		private T1 MutateEntry(A key, PackageDesigner node, Func<A, T1, T1> mutator) {
+			var curValue = node.Value;
+			var newValue = mutator != null ? mutator(key, curValue) : default(T1);
+			// Writes back only when the result differs from the current value, and a null
+			// result is always written. The node's priority is left alone, so expiry still
+			// counts from the first insertion.
+			if (newValue?.Equals(curValue) != true)
+				node.Value = newValue;
+			return newValue;
+		}
 		private T1 GetAndTouch(A a) {
-			var b = values[a];
-			Touch(a);
-			return b;
+			var node = nodes[a];
+			Touch(node);
+			return node.Value;
 		}
 		/// <summary>Adds an item to the collection.  If the item already exists, its value is replaced by the mutator's result.</summary>
 		public T1 RegisterFile(A key, Func<A, T1> creator, Func<A, T1, T1> mutator) {
 			return this.OrderMenu(() => {
-				if (values.ContainsKey(key)) {
-					var curValue = values[key];
-					var newValue = mutator != null ? mutator(key, curValue) : default(T1);
-					// Writes back only when the result differs from the current value, and a null
-					// result is always written. The node's priority is left alone, so expiry still
-					// counts from the first insertion.
-					if (newValue?.Equals(curValue) != true)
-						values[key] = newValue;
-					return newValue;
-				} else {
-					T1 value = creator(key);
-					AddEntry(key, value);
-					return value;
-				}
+				PackageDesigner node;
+				if (nodes.TryGetValue(key, out node))
+					return MutateEntry(key, node, mutator);
+				T1 value = creator(key);
+				AddEntry(key, value);
+				return value;
 			});
 		}
 		public void RegisterFile() {
@@ -117,7 +124,6 @@
 		private void ClearAll() {
 			nodes.Clear();
 			expirationQueue.Clear();
-			values.Clear();
 		}
 		private void RemoveExpired() {
 			// With a ten-minute timeout, an entry queued at 12:00 is removed by the first call
@@ -126,14 +132,18 @@
 			while (expirationQueue.Count > 0 && expirationQueue.First.Priority < deleteUntil) {
 				var node = expirationQueue.Dequeue();
 				nodes.Remove(node.Target);
-				values.Remove(node.Target);
 			}
 		}
+		/// <summary>
+		/// One cache entry: the key in Target, its current value, and its place in the queue.
+		/// </summary>
 		private sealed class PackageDesigner : FastPriorityQueueNode {
-			public PackageDesigner(A target) {
+			public PackageDesigner(A target, T1 value) {
 				Target = target;
+				Value = value;
 			}
 			public A Target { get; set; }
+			public T1 Value { get; set; }
 		}
 	}
 }
